A blacksmith slot can look different after a redraw than it did when it was first filled. A costume item starts with no grade sprite, but RefresUIInfo gives it one. RefresUIInfo also writes the level text without deciding whether the level should show at all for that kind of item. After any redraw, costumes should still have an empty grade, and the level should be hidden for general and money items and shown for all others, just as SetItem does. The display rules should live in one place so the two cannot drift apart again. What SetItem shows must not change.

The slot has two pieces of code that draw the same fields. SetItem fills the skill icon, level, enchant, grade, grade background and count when an item is assigned, and RefresUIInfo draws those fields again from the data the slot already holds. Both read the same ItemData and write to the same widgets, so for one item they ought to give one picture. They do not, and the reason is simply that the rules are written out twice.

The clearest difference is the grade. In SetItem the condition for an empty spr_icon_grade.spriteName covers general items whose sub_type is not isc_guardian_card, and also every item whose maintype is COSTUME. In RefresUIInfo the condition has only the first half. A costume therefore falls through to the other branch there and receives whatever CommonUtil.GetItemGradeName returns for its grade.

The second difference is the level label. SetItem deactivates level for GENERAL and MONEY, and activates it and writes the text for everything else. RefresUIInfo never touches the object's active state; it only computes the string and assigns it. As long as the slot was last filled with an item of the same kind, the earlier visibility happens to be right, but the redraw depends on that history instead of on the data.

Take a costume with grade 3, itemLevel 0 and itemEnchat_Level 0. Today SetItem sets the grade sprite name to an empty string, shows the level object with empty text and leaves the enchant label empty. A later RefresUIInfo on the same data sets the grade sprite name to the result of GetItemGradeName(3). With the combined rule both routes leave the sprite name empty, so the redraw no longer changes how the costume looks.

Now take a general item that is not a guardian card, with itemLevel 2 and itemCount 5. SetItem hides the level and shows the count. The present RefresUIInfo writes "Lv.2" into the level label and leaves its visibility as it finds it; if the label is active for any reason, the text appears. Under the new rule the redraw deactivates the label and does not write to it, while the count still shows through ConvertValueStringFormat with 5 as its input.

The smallest fix would be to add the costume clause to RefresUIInfo and stop there. That cures the visible symptom but keeps two copies of some seventy lines that already prove they drift. The next rule added for a new kind of item would again have to be remembered in both. I would rather make one of them the owner of these rules and have the other call it.

RefresUIInfo is the natural owner. It is already public, it takes no argument, and it works purely from data, which SetItem assigns before any drawing starts. SetItem can do the parts only it does, such as the equip marker, and then hand the remaining fields over. The other direction, having RefresUIInfo call SetItem, would be wrong: SetItem accepts a bUsed value that defaults to false, so a redraw routed through it could disturb the slot's selection.

I also considered a new private drawing method that both would call. It would add a third name with exactly the job RefresUIInfo already has, and RefresUIInfo would be reduced to a one-line wrapper around it. Keeping the rules in the existing method is shorter and leaves every public signature as it is, which matters because the enchant and level-up panels both call RefresUIInfo on their cloned source slot.

SetItem must give the same result as before, so I compare the two bodies field by field. The skill icon shows only when Skill_Index is nonzero in both. The level rule moves across whole, including the "Lv." prefix and the empty text for 0 or below. The grade rule becomes the wider of the two conditions. The background uses GetItemGradeBGName with grade and iconeffect either way. The count line in SetItem reads item_data.itemCount and the one in RefresUIInfo reads data.itemCount, but at that point data is item_data, so the value is the same.

The order of the calls in SetItem shifts slightly: the level is handled before the skill icon instead of after it. Each of these statements writes to its own widget and reads only the item, so nothing depends on that order. The null case is safe too, because the hand-over stands in the same block as the drawing it replaces, and that code already dereferences data freely.

Two results do change for anyone calling RefresUIInfo directly, and both are intended. Costumes lose the grade sprite on a redraw, and the level object's active state is now set on every redraw. If some panel hides the level label itself on an equipment slot and then redraws, the label would come back. I do not expect that, since the slot otherwise decides its own visibility, but the panels that keep cloned slots should be checked for it.

The icon and the equip marker stay out of RefresUIInfo. Cloned source slots may well be arranged with their own marker state by the panel that owns them, and bringing the marker into the redraw would be a separate decision with its own consequences. The summary on RefresUIInfo should continue to say that the icon, equip marker and check mark are left alone, and it must stop saying that costumes are treated differently and that level visibility is untouched. The opening comment of the class should also say who draws what, since it describes SetItem as filling everything itself.

The explanatory comments that sit beside the rules in SetItem should travel with them. The notes on when the level appears, on why two items of one grade can have different backgrounds and on when the count shows are still useful, but only next to the code they explain. Leaving them in SetItem would describe work that happens elsewhere.

A test should fill a slot with SetItem, record the grade sprite name, the level object's active state and the count's active state, then call RefresUIInfo and expect the same three values. It should run for a costume, a guardian card, another general item, a money item and a piece of equipment with itemLevel 3 and itemEnchat_Level 7, which reads "Lv.3" and "+7" both times. One more case should replace the slot's data with an item of another maintype between the two calls, because that is where the old level handling relies on what was drawn before.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory item as a slot in the blacksmith screens and turns taps on it into calls on
- * whichever blacksmith panel is open. SetItem fills the icon, equip marker, skill icon, level,
- * enchant, grade and count from an ItemData. RefresUIInfo redraws most of those fields from the
- * current data. m_IsUsed, m_IsBaseItem and the active state of checkObj together record whether
+ * whichever blacksmith panel is open. SetItem fills the icon and equip marker from an ItemData
+ * and leaves the skill icon, level, enchant, grade and count to RefresUIInfo, which holds the
+ * display rules for them and can be called again at any time to redraw them from the current
+ * data. m_IsUsed, m_IsBaseItem and the active state of checkObj together record whether
  * the slot is picked as a resource, marked as the source, or fixed as the base item. SetItem has
  * to run before the other methods, because they read data without a null check.
  */
@@ -83,91 +84,35 @@
 
 
 
-            // Both later branches hide the icon, so the skill icon shows exactly when Skill_Index
-            // is nonzero, whatever the main type.
-            if (data.Skill_Index != 0)
-            {
-                spr_icon_haveSkill.gameObject.SetActive(true);
-            }
-            else if (data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL || data.maintype == VelveVio.INVEN_TAB_TYPE.COSTUME)
-            {
-                spr_icon_haveSkill.gameObject.SetActive(false);
-            }
-            else
-            {
-                spr_icon_haveSkill.gameObject.SetActive(false);
-            }
-
-            // General and money items show no level. For other types the label reads "Lv.3" for
-            // itemLevel 3 and stays empty for 0 or below.
-            if (data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL || data.maintype == VelveVio.INVEN_TAB_TYPE.MONEY)
-            {
-                level.gameObject.SetActive(false);
-            }
-            else
-            {
-                level.gameObject.SetActive(true);
-                string _itemLevel = string.Empty;
-                {
-                    if (data.itemLevel > 0)
-                        _itemLevel = "Lv." + data.itemLevel.ToString();
-                }
-                level.text = _itemLevel;
-            }
-            string _itemEnchant_Level = string.Empty;
-            // An enchant level of 7 gives "+7", and 0 or a negative value leaves the label empty.
-            if (data.itemEnchat_Level > 0)
-                _itemEnchant_Level = "+" + data.itemEnchat_Level.ToString();
-
-            upgrade.text = _itemEnchant_Level;
-
-            spr_icon_gradeBG.gameObject.SetActive(true);
-
-            // General items other than the guardian card sub type, and costumes, get an empty
-            // grade sprite name. The object is still activated just below.
-            if ((data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && data.sub_type != "isc_guardian_card")
-                || data.maintype == VelveVio.INVEN_TAB_TYPE.COSTUME)
-            {
-                spr_icon_grade.spriteName = string.Empty;
-            }
-            else
-            {
-                spr_icon_grade.spriteName = CommonUtil.GetItemGradeName(data.grade);
-            }
-            spr_icon_grade.gameObject.SetActive(true);
-
-            // The background sprite depends on both grade and iconeffect, so two items of the same
-            // grade can show different backgrounds.
-            string _bgSpriteName = CommonUtil.GetItemGradeBGName(data.grade, data.iconeffect);
-            spr_icon_gradeBG.spriteName = _bgSpriteName;
-            spr_icon_gradeBG.gameObject.SetActive(true);
-
-            // The count appears only for general items with a positive itemCount, formatted by
-            // CommonUtil with the numbering style.
-            if (data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && data.itemCount > 0)
-            {
-                count.gameObject.SetActive(true);
-
-                count.text = CommonUtil.ConvertValueStringFormat(item_data.itemCount, VelveVio.STRINGFORMATTYPE.NUMBERING);
-            }
-            else
-                count.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Redraws level, skill icon, enchant, grade and count from data. It leaves the icon, equip
-    /// marker, check mark and the level object's visibility alone. Unlike SetItem, only general
-    /// non-guardian-card items get an empty grade here, so costume items get a grade sprite.
+            // Every remaining field follows the same rules on first fill and on a later redraw.
+            RefresUIInfo();
+        }
+    }
+    /// <summary>
+    /// Draws level, skill icon, enchant, grade and count from data, including whether the level
+    /// and count show at all. SetItem uses it too, so a redraw gives the same result as the first
+    /// fill. It leaves the icon, equip marker and check mark alone.
     /// </summary>
     public void RefresUIInfo()
     {
-        string _itemLevel = string.Empty;
-        if (data.itemLevel > 0)
-            _itemLevel = "Lv." + data.itemLevel.ToString();
-
-        level.text = _itemLevel;
-
-
+        // General and money items show no level. For other types the label reads "Lv.3" for
+        // itemLevel 3 and stays empty for 0 or below.
+        if (data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL || data.maintype == VelveVio.INVEN_TAB_TYPE.MONEY)
+        {
+            level.gameObject.SetActive(false);
+        }
+        else
+        {
+            level.gameObject.SetActive(true);
+            string _itemLevel = string.Empty;
+            if (data.itemLevel > 0)
+                _itemLevel = "Lv." + data.itemLevel.ToString();
+
+            level.text = _itemLevel;
+        }
+
+        // Both later branches hide the icon, so the skill icon shows exactly when Skill_Index
+        // is nonzero, whatever the main type.
         if (data.Skill_Index != 0)
         {
             spr_icon_haveSkill.gameObject.SetActive(true);
@@ -188,7 +133,10 @@
         upgrade.text = _itemEnchant_Level;
 
         spr_icon_gradeBG.gameObject.SetActive(true);
-        if ((data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && data.sub_type != "isc_guardian_card"))
+        // General items other than the guardian card sub type, and costumes, get an empty
+        // grade sprite name. The object is still activated just below.
+        if ((data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && data.sub_type != "isc_guardian_card")
+            || data.maintype == VelveVio.INVEN_TAB_TYPE.COSTUME)
         {
             spr_icon_grade.spriteName = string.Empty;
         }
@@ -198,10 +146,14 @@
         }
         spr_icon_grade.gameObject.SetActive(true);
 
+        // The background sprite depends on both grade and iconeffect, so two items of the same
+        // grade can show different backgrounds.
         string _bgSpriteName = CommonUtil.GetItemGradeBGName(data.grade, data.iconeffect);
         spr_icon_gradeBG.spriteName = _bgSpriteName;
         spr_icon_gradeBG.gameObject.SetActive(true);
 
+        // The count appears only for general items with a positive itemCount, formatted by
+        // CommonUtil with the numbering style.
         if (data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL && data.itemCount > 0)
         {
             count.gameObject.SetActive(true);
